Two replay snapshots of a piece can only be tested for being equal or not. When they differ, nothing says whether the piece turned, moved, changed hands or changed category, and nothing relates the pieces of one replay state to those of the next. A replay view therefore cannot show what happened between two states. Make it possible to learn which recorded properties differ between two snapshots, and to match up the snapshots of two states so that unchanged, turned, moved, new and vanished pieces can be told apart. Equality results and the recorded data must stay as they are.

A replay is a sequence of states, and what a viewer wants from it is the step between two of them. The snapshot already records owner, coordinate, facing and category, which is enough to describe most of that step. What it offers for comparing is Equals and the two operators, and all of them answer with a single bool. A unit that merely turned on the spot and a unit that crossed the map both come back as "not equal", and the information about which field caused that is thrown away.

The cause sits in the return statement of the typed Equals. It chains the four comparisons with a logical and, so the first mismatch ends the evaluation and only false survives. Any caller that wants more has to repeat the field comparisons itself, and then has its own idea of what counts as a difference. The knowledge belongs in this class, next to the equality that already depends on it.

The second gap is harder. A replay state keeps its pieces in a plain List of ReplayPiece, built afresh from the live pieces, and a snapshot carries no identity that links it to the one taken a state earlier. Being able to compare two snapshots field by field is of little use if nobody knows which two to compare. So I want both halves: a comparison that names the differing fields, and a way to pair the snapshots of an earlier and a later state.

For the first half I choose a flags enum, Changes, with one bit each for Player, Coord, Face and Type, and a GetChanges method that returns the combination. Several bools or a separate result class would also work, but a mask has a property I need for the pairing: I can say which differences are tolerable and test whether anything else is left over. Its member names match the fields they describe, so reading a result needs no translation.

Equals then becomes a question to GetChanges: equal means no change. That keeps one definition of sameness instead of two that can drift apart. The null and reference checks ahead of it stay where they are, and each field is compared with the same expression as today. The one difference is that the evaluation no longer stops early, so Coord is compared even when the owners differ. MapCoord is probably a plain value, in which case this costs a little time and nothing else; if it turns out to be a reference type, it is worth checking that Coord is always set.

For the second half, PairUp takes the earlier and the later snapshots and returns a list of key and value pairs, earlier first. A piece with no partner appears with null on the other side: a null key means it turned up in the later state, a null value means it is gone. I consider a dictionary keyed by the earlier snapshot and reject it, because snapshots compare by value. Two identical infantry units stacked on one coordinate with the same facing are equal keys, and one of them would be lost or cause an exception.

The order of matching decides whether the result is believable. Taking the first like unit for each piece would be simple but wrong in common cases. I therefore match in three rounds, from strict to loose: first pairs with no change at all, then pairs that differ only in facing, then pairs that may differ in coordinate and facing. A unit that stayed put is claimed by its own later snapshot before any moving unit can take it.

Take an example with one owner and two infantry units: one at coordinate P with facing 0, one at Q with facing 2. In the later state there is one at Q with facing 2 and one at R with facing 1. Today, comparing P with R through Equals gives false, and that is the end of it. A naive first match would pair P with Q and Q with R, reporting two moves. With the rounds, Q pairs with Q in the first, nothing matches in the second, and P pairs with R in the third. GetChanges for that last pair gives Coord and Face together, numerically 6, and for the Q pair it gives None.

A simpler case is a gun that stays on its coordinate and goes from facing 0 to facing 3. Equals returns false now and still returns false afterwards, but GetChanges returns Face alone. That is exactly the distinction a replay view needs in order to show a turn rather than a move.

Owner and category are never allowed to differ inside a pair. It is tempting to treat an enemy gun on the same coordinate as a captured one, but the snapshot cannot separate that from a destroyed gun whose place was taken by another. I prefer to report one vanished and one new piece, which is what the data supports. A caller comparing two snapshots it already knows to belong together still gets the Player or Type bit from GetChanges.

The pairing remains a best guess among like units. If one tank is lost while an identical one arrives elsewhere, the result says that a tank moved. Fixing that would require a persistent identifier in the snapshot, which means a new field, and these snapshots are probably written out with saved replays. I leave the recorded fields alone and state the limit in a comment at the method, so nobody mistakes the result for certain knowledge.

PairUp works on copies of both inputs, because the rounds remove what they have matched and a state's own piece list must not shrink while someone looks at it. Each round scans the remaining later snapshots for every remaining earlier one, which is quadratic, but the number of pieces on a board should be small enough for that. The returned order follows the rounds, with leftovers last, so it does not mirror the order of either input. The comment at the top of the file also needs to mention the new abilities; what it says about equality still holds.

Tests should pin the mask for each field changed alone and for several at once, and that Equals agrees with an empty mask in every case. For the pairing I would cover the P, Q, R example, two identical stacked units, a piece that appears, one that vanishes, a change of owner that yields two unpaired entries, and empty lists on either side. One more check should confirm that both input lists are the same after the call. The existing constructors and the UnitType values that the victory screen maps to textures need no adaptation.

@@ -3,11 +3,13 @@
  * replay snapshot that compares by value. The Piece constructor derives the category from the
  * piece's gun and vehicle flags and its mover's terrain move type. Equality, hashing and both
  * operators all use the same four fields, so two snapshots match only when owner, coordinate, face
- * and category agree.
+ * and category agree. The same fields can also be compared one by one, and the snapshots of two
+ * replay states can be paired to show which pieces stayed, turned, moved, appeared or vanished.
  */
 namespace ZalteVan.ModelSpace.Replay
 {
     using System;
+    using System.Collections.Generic;
     using ZalteVan.ModelSpace.Map.Coordinates;
     using ZalteVan.ModelSpace.Pieces;
     using ZalteVan.ModelSpace.Players;
@@ -22,6 +24,16 @@
             Truck,
             Gun,
             Plane
+        }
+
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            Player = 1,
+            Coord = 2,
+            Face = 4,
+            Type = 8
         }
 
         public PlayerName Player;
@@ -79,10 +91,7 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            return Equals(other.Player, Player) &&
-                other.Coord.Equals(Coord) &&
-                other.Face == Face &&
-                Equals(other.Type, Type);
+            return GetChanges(other) == Changes.None;
         }
 
         public override bool Equals(object obj)
@@ -98,6 +107,21 @@
             return Equals((ReplayPiece)obj);
         }
 
+        // Names every field in which the other snapshot differs from this one.
+        public Changes GetChanges(ReplayPiece other)
+        {
+            Changes changes = Changes.None;
+            if (!Equals(other.Player, Player))
+                changes |= Changes.Player;
+            if (!other.Coord.Equals(Coord))
+                changes |= Changes.Coord;
+            if (other.Face != Face)
+                changes |= Changes.Face;
+            if (!Equals(other.Type, Type))
+                changes |= Changes.Type;
+            return changes;
+        }
+
         public override int GetHashCode()
         {
             // Each step multiplies by 397 before XOR-ing the next field, so swapped field values
@@ -107,6 +131,30 @@
             result = (result * 397) ^ Face;
             result = (result * 397) ^ Type.GetHashCode();
             return result;
+        }
+
+        // Pairs the snapshots of two replay states, the earlier one as key and the later one as
+        // value. A null key means the piece appeared, a null value means it vanished. Snapshots
+        // carry no identity, so among like pieces of one owner the pairing is a best guess.
+        public static List<KeyValuePair<ReplayPiece, ReplayPiece>> PairUp(
+            IEnumerable<ReplayPiece> earlier, IEnumerable<ReplayPiece> later)
+        {
+            List<ReplayPiece> oldPieces = new List<ReplayPiece>(earlier);
+            List<ReplayPiece> newPieces = new List<ReplayPiece>(later);
+            List<KeyValuePair<ReplayPiece, ReplayPiece>> pairs =
+                new List<KeyValuePair<ReplayPiece, ReplayPiece>>();
+
+            // The closest matches go first, so a moved piece cannot claim the snapshot of one
+            // that stayed. Owner and category never differ within a pair.
+            TakePairs(oldPieces, newPieces, Changes.None, pairs);
+            TakePairs(oldPieces, newPieces, Changes.Face, pairs);
+            TakePairs(oldPieces, newPieces, Changes.Coord | Changes.Face, pairs);
+
+            foreach (ReplayPiece piece in oldPieces)
+                pairs.Add(new KeyValuePair<ReplayPiece, ReplayPiece>(piece, null));
+            foreach (ReplayPiece piece in newPieces)
+                pairs.Add(new KeyValuePair<ReplayPiece, ReplayPiece>(null, piece));
+            return pairs;
         }
 
         public static bool operator ==(ReplayPiece left, ReplayPiece right)
@@ -120,5 +168,27 @@
         {
             return !Equals(left, right);
         }
+
+        // Moves every pair that differs in no more than the allowed fields out of both lists.
+        private static void TakePairs(
+            List<ReplayPiece> oldPieces, List<ReplayPiece> newPieces, Changes allowed,
+            List<KeyValuePair<ReplayPiece, ReplayPiece>> pairs)
+        {
+            int index = 0;
+            while (index < oldPieces.Count)
+            {
+                ReplayPiece piece = oldPieces[index];
+                int match = newPieces.FindIndex(
+                    candidate => (piece.GetChanges(candidate) & ~allowed) == Changes.None);
+                if (match < 0)
+                {
+                    index++;
+                    continue;
+                }
+                pairs.Add(new KeyValuePair<ReplayPiece, ReplayPiece>(piece, newPieces[match]));
+                oldPieces.RemoveAt(index);
+                newPieces.RemoveAt(match);
+            }
+        }
     }
 }
